The vibration toggle in the settings menu shows on every device, even ones that cannot vibrate. Turning it on gives no sign that it works. Hide the option where vibration is unsupported, and give one short buzz when the player switches it on.

Right now `Awake` activates the music, sound and controls widgets and wires a listener for each, including the vibration toggle. `onToggleChanged` only writes the bool into `GameData.instance.vibration`. On a desktop or a tablet without a motor, the player sees a setting that does nothing. On a phone, switching it on gives no feedback at all. The only way to check it is to play until something vibrates.

For hiding, I use `SystemInfo.supportsVibration`, which is part of UnityEngine. `Awake` already toggles widget visibility with `gameObject.SetActive`, so the vibration widget follows the same pattern, with its active state set from that flag. For feedback, `Handheld.Vibrate()` is the plain engine call, and I only make it when the new value is true and the device supports it. Turning vibration off stays silent. A buzz that means "off" would be confusing.

The tricky part is `MenuActive`. It assigns `vibration.isOn` from saved data, and that assignment fires `onValueChanged` whenever the toggle's current state differs from the saved value. If vibration is stored as enabled, the phone would buzz when the settings menu opens while the toggle is still showing off, as it is on the first open if the toggle starts unchecked. Unity has a way to set the value without notifying listeners, but it depends on the engine version. So I use a private `refreshing` flag instead. It is set around the block that copies stored values into the widgets, and the feedback is skipped while it is true. The stored value is still written as before, so saving in `MenuInActive` behaves the same. Nothing public changes, so the code that adds `Settings` to a page keeps working.

Two examples. Opening the menu with vibration saved as true: today nothing vibrates, and afterwards nothing vibrates either, because `refreshing` is true during the assignment. A player tapping the toggle from off to on on a phone: today only `GameData.instance.vibration` becomes true. Afterwards it becomes true and the device buzzes once. On a machine where `supportsVibration` is false, the toggle's object is inactive, so the option is not shown. A test should pin down that opening the menu never triggers the buzz, and that only the off-to-on transition does.

@@ -13,6 +13,9 @@
     public SwichButton controls;
     public Toggle vibration;
 
+    // true while MenuActive fills in stored values, so no feedback is triggered
+    private bool refreshing;
+
     /// <summary>
     /// Configure valuelisteners
     /// </summary>
@@ -21,6 +24,8 @@
         music.gameObject.SetActive(true);
         sound.gameObject.SetActive(true);
         controls.gameObject.SetActive(true);
+        // only show the vibration option on devices that can vibrate
+        vibration.gameObject.SetActive(SystemInfo.supportsVibration);
         music.onValueChanged.AddListener(onMusicChanged);
         sound.onValueChanged.AddListener(onSoundChanged);
         controls.onValueChanged.AddListener(OnControlsChanged);
@@ -34,6 +39,12 @@
     void onToggleChanged(bool value)
     {
         GameData.instance.vibration = value;
+
+        // give a short buzz so the player feels the setting was enabled
+        if (value && !refreshing && SystemInfo.supportsVibration)
+        {
+            Handheld.Vibrate();
+        }
     }
 
     /// <summary>
@@ -84,9 +95,11 @@
     public void MenuActive()
     {
         AchievementsManager.instance.ProgressAchievement(AchievementsManager.AchievementsType.ChangeSettings, 1, false);
+        refreshing = true;
         music.value = AudioManager.instance.musicVolume;
         sound.value = AudioManager.instance.fxVolume;
         controls.value = GameData.instance.invertControls;
         vibration.isOn = GameData.instance.vibration;
+        refreshing = false;
     }
 }
